Reading a protective device record accepts any number of attribute strings without noting that the count is wrong. A truncated record is padded with "$", and strings beyond PredefinedType are dropped, yet the record can still come back flagged as read cleanly. Damaged input then passes for good data and information is lost silently. A record with too few or too many attributes should come back flagged as not OK, with one error giving the expected and found counts plus the missing attributes or surplus values. The device must still be built, and complete records must read as they do today.

TryProtectiveDeviceFromIfcString returns a flag and an object, and the flag is the only thing in the result that says whether the record was taken over faithfully. Today dataOk starts as true, and what turns it false is a field that ImportIO refuses to parse. The length of the data list has no influence of its own, although a wrong length is the plainest sign that a record is damaged.

There are two ways for this to go wrong. If the list is short, every position past its end is given "$" in place of a real string. That is a sensible way to avoid an index error, but it makes an attribute that was cut off look exactly like one deliberately left unset. If the list is long, the strings after position 8 are simply never looked at, because attributes 1 to 8 are the only ones read from data.

Take a list of five strings, all well formed. Under the present lines positions 5 to 8 receive "$". ImportIO decides whether that parses, and since "$" is how a STEP record writes an unset value, it probably does. The caller then gets true together with a device that has lost its placement, representation, tag and predefined type. Under the new lines the same list gives false and one error whose tail reads "Expected 9 attributes but found 5, missing: ObjectPlacement, Representation, Tag, PredefinedType". The device itself is built from the same entries as before.

The long case needs no assumption about "$". Take nine good strings followed by a tenth, 'X'. Now the tenth is ignored and the flag is true. Afterwards the flag is false and the error ends with "Expected 9 attributes but found 10, surplus: 'X'". I want the dropped text itself in the message, because it usually shows at a glance whether a separator was misread or a writer added something of its own.

The cause is that the method has no notion of how many strings a complete record holds; the number is only implied by the highest index read. So I give the class an ordered list of the nine attribute names, GlobalId first and PredefinedType last. Its length supplies the expected count, and its tail supplies the names of whatever is missing. A bare constant of 9 would be enough for the flag, but the message would then leave the reader to count positions by hand.

I considered reporting at each field, where the "$" fallback is chosen. That would put the same test in eight spots, produce up to eight errors for one truncated record, and still miss surplus strings, since no field ever reaches them. One check ahead of the parsing covers both directions and yields a single error per record. It also places the count error before any field errors, which is the useful order: when a string has been inserted or lost in the middle, the later parse failures are consequences of it.

Refusing to build the device is the other alternative, and I reject it. The method already promises that the object is built and registered even when dataOk is false, so that the caller has a usable instance with a warning attached. Other records may refer to this id, and dropping the object because its tail is missing would probably turn one damaged line into several dangling references. Padding with "$" therefore stays, and only the verdict changes.

The check has to set the starting value of dataOk and not overwrite it later. The field blocks only ever assign false, so beginning with the result of the count check means neither kind of problem can hide the other. A short record with an unparsable name produces the count error and then the name error, and the flag is false for both reasons.

An empty list is the odd edge. The error then names all nine attributes, GlobalId included, even though the GlobalId is passed in separately as globalId_1. I accept that, because the message describes the list, and the list really lacks it. A list holding exactly nine strings returns true from the check at once and logs nothing, so a complete record is parsed from the same starting state as now.

What callers notice is limited to records of the wrong length: a false where there could be a true, and an extra error. The reader table refers to this method by name, so its signature has to stay as it is, and it does. How the import reacts to a false flag still has to be checked. Since unparsable fields already produce one along with a built object, it probably copes. The error goes through the same Obtevia.Messages.Handle call and carries the same record prefix as the field errors.

Several comments need to follow. The one above the return says that a false flag means at least one field was replaced by null, which is no longer the whole story once surplus strings also count. The method summary should state what true guarantees, the note on the "$" fallback should say that the shortfall has already been reported, and the header can mention the length check.

Tests should pin down four lists: nine valid strings giving true and no error, five giving false with the four names in schema order, ten giving false with the surplus string quoted, and a short list that also has a bad field giving both errors. In every case the device should be present in the database afterwards. I would also check that the names match the order in which the fields are read, because a swapped pair would leave the flag correct while the message points at the wrong attribute.

@@ -6,6 +6,8 @@
  * its database. Comparison has three levels: SameData and SameContent compare stored entries
  * directly, while DeepHash and DeepEquals follow referenced instances and any add-ons mapped to
  * this object's IfcId.
+ * Reading a record also checks that it has one string per attribute. A record of any other length
+ * still yields an object, but it is reported as an error and flagged as not OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         /// ComputeContentHash folds this value into the hash stored on the object.
         /// </summary>
         public readonly Entry<IfcProtectiveDeviceTypeEnum> PredefinedType; // of IfcProtectiveDevice
+
+        /// <summary>
+        /// The attributes of one record in schema order. The position of a name is its index in
+        /// the data list read by TryProtectiveDeviceFromIfcString, and the length of this array is
+        /// the number of strings in a complete record.
+        /// </summary>
+        private static readonly string[] RecordAttributeNames =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ObjectType",
+            "ObjectPlacement",
+            "Representation",
+            "Tag",
+            "PredefinedType"
+        };
 
 
         /// <summary>
@@ -142,16 +162,20 @@
         }
 
         /// <summary>
-        /// data holds the record's attribute strings in schema order. Index 0 is not read here
-        /// because the GlobalId arrives already parsed as globalId_1; attributes 1 to 8 are read
-        /// from data.
+        /// data holds the record's attribute strings in schema order, one for each name in
+        /// RecordAttributeNames. Index 0 is not read here because the GlobalId arrives already
+        /// parsed as globalId_1; attributes 1 to 8 are read from data. The returned flag is true
+        /// only if the number of strings is right and each of these attributes could be parsed.
         /// </summary>
         public static (bool, IfcBase) TryProtectiveDeviceFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
-            bool dataOk = true;
+            // A wrong number of strings is reported once, before any field is parsed. The fields
+            // below only ever set dataOk to false, so this result cannot be lost.
+            bool dataOk = HasCompleteAttributeCount(id, data);
             string s;
             // A list shorter than the schema does not cause an index error; each missing position
-            // is given "$". For example, with data.Count == 5, positions 5 to 8 all receive "$".
+            // is given "$", so the attributes that are present are still kept. For example, with
+            // data.Count == 5, positions 5 to 8 all receive "$", and dataOk is already false.
             // Whether "$" then parses is decided by ImportIO.
             s = (1 < data.Count) ? data[1] : "$"; // OwnerHistory : IfcOwnerHistory
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
@@ -212,7 +236,9 @@
                 predefinedType_9 = new Entry<IfcProtectiveDeviceTypeEnum>(DataEntry.Null, IfcProtectiveDeviceTypeEnum.NULL);
             }
             // The object is built and registered even when dataOk is false, so the caller gets a
-            // usable instance plus a flag saying that at least one field was replaced by null.
+            // usable instance plus a flag saying that the record was not taken over in full: a
+            // field was replaced by null, attributes were missing, or surplus strings were
+            // dropped.
             return (dataOk, new IfcProtectiveDevice(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
         }
 
@@ -234,6 +260,30 @@
                 + Representation.ToIfcString() + ","
                 + Tag.SelectToIfcString(Database) + ","
                 + PredefinedType.ToIfcString() + ");";
+        }
+
+        /// <summary>
+        /// Returns true only when data has exactly one string per name in RecordAttributeNames.
+        /// Otherwise a single error is logged that names the missing attributes or quotes the
+        /// surplus strings, which are not read.
+        /// </summary>
+        private static bool HasCompleteAttributeCount(IfcId id, List<string> data)
+        {
+            int expected = RecordAttributeNames.Length;
+            if (data.Count == expected) return true;
+
+            string detail;
+            if (data.Count < expected)
+            {
+                // The list is cut off at its end, so the names from data.Count onwards are missing.
+                detail = "missing: " + string.Join(", ", RecordAttributeNames.Skip(data.Count));
+            }
+            else
+            {
+                detail = "surplus: " + string.Join(", ", data.Skip(expected));
+            }
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProtectiveDevice " + id.ToIfcString() + " : Expected " + expected + " attributes but found " + data.Count + ", " + detail);
+            return false;
         }
 
         /// <summary>
